Renaming, copying, moving, deleting a folder or creating a subfolder can report the wrong result. Any answer with the digits 200 anywhere in it, even inside a path, counts as success, so a refused operation can change the cached tree. In the other direction, renaming a folder that has no parent object succeeds on the service but returns failure and leaves its id stale.

The result should follow the status the service reports, where it reports one. Trouble updating the cached tree after a confirmed operation should be logged, not returned as failure. A refused share request should give an empty link. Requests must stay as they are.

Every operation that changes the tree here has the same shape: build a request body, post it, and test the answer with text.Contains("200"). That test carries the whole decision. When it passes, Rename changes Name and the ids beneath it, Move re-parents the folder in the cached lists, and Copy, Delete and CreateSubfolder reload a listing. So a wrong verdict is more than a wrong return value, because it also leaves the cached tree describing something that is not on the server.

The test is weak because it looks at the whole text and not at a status. Take a refusal such as {"status":400,"body":{"home":"/report 2007"}}. The digits 200 occur inside 2007, so under the present lines Rename takes this as success, sets Name, rewrites the ids and returns true. Any later request on that folder then goes to a path that does not exist. A timestamp or a size in the answer could trigger the same thing.

The opposite mistake comes from UpdatePath. It starts with Parent_Id = Parent.Id, which throws when the folder has no parent object. Rename calls it after the service has already answered and after Name is assigned, all within one try whose catch returns false. The caller is told the rename failed although the service has done it, and Id still holds the old path.

Such folders are not exotic. MailRuFile builds its own parent with new MailRuFolder(Parent_Id, provider), and a folder made that way starts out with an id and no parent object. For a folder with Id "/docs/report", a null Parent and the new name "summary", the present code ends with Name "summary", Id "/docs/report" and a result of false. I want Name "summary", Id "/docs/summary", Parent_Id "/docs" and a result of true.

For the verdict I read the answer as JSON and compare its status field with 200. The class already deserializes answers in Refresh and GetShareLink, so this needs no new library. The example refusal yields status "400", which is not "200", so the operation returns false and nothing local changes. An answer of {"status":200,"body":"/docs/summary"} yields "200" and goes through as it does today.

The name of that field is an inference on my part: the present lines read only "body". I therefore keep the old text test as a fallback for answers that are not a JSON object or that carry no status. If the service, or the provider's HttpPost, returns something plainer for some operation, that operation behaves exactly as before. It still has to be checked against a real answer that the field is spelled this way, since otherwise the fallback would quietly decide everything.

I convert the status to a string before comparing, because the deserializer may hand back a number and a service may also quote it. A status that is present but null becomes an empty string and counts as a refusal. That seems right: a field that is there and does not say 200 is no confirmation, and falling back to searching the text would bring the original fault back.

The second half is separating the request from what follows it. I put both steps into one method, RunOperation, which takes the sending and the tree update as two delegates. An exception while building or sending the request still means false, which also covers a null destination, since its Id is read inside the sending delegate. Once the service has confirmed, an exception in the tree update no longer turns the result around. It is logged through the same log call Refresh uses, because a true result would otherwise hide that the cached tree may be out of date.

I considered replacing only the Contains call in each method and guarding the parent in UpdatePath. That would mend the cases I can name, but five copies of the try, the test and the catch would still mix the two kinds of failure, and each copy could drift. With one method the rule is stated once, and each operation is left saying only what it sends and what it changes locally. Returning the plain bool works because these methods already return true and false where a CloudResult is expected.

UpdatePath then needs to manage without a parent object. When Parent is set it keeps using Parent.Id, which Move depends on after assigning the destination. When it is not set, the parent path is cut from the folder's own Id, so "/docs/report" gives "/docs" and "/docs" gives an empty string, which leads to "/summary" after a rename. Taking it from Id and not from Parent_Id matters for a folder constructed with only an id, whose Parent_Id may not be filled in yet.

The root is the edge case there. Its Id is empty, or "/" before its first load, and there is no parent path to cut off. Building an id from the name would turn the root into an ordinary folder, so the method returns early and leaves Id alone. The ids below it are then still correct, so skipping the recursion costs nothing.

The requests themselves must not move. Rename, copy, move, remove and publish all send home, conflict, access_token and external_domain in that order, followed by their own arguments, so one helper can build them. Delete puts an extra slash before the encoded path, and I pass that through as it stands. Copy and Move send "/" for a destination with an empty id, as now. CreateSubfolder has a differently shaped body and its own address, so it keeps building both itself and only shares the verdict and the follow-up handling.

GetShareLink never looks at the status. It glues whatever string is in "body" onto the public prefix, so {"status":403,"body":"denied"} produces a link ending in "denied". I return an empty string there when a status is present and is not 200. I do not use the text fallback in this method, because an answer that has a body but no status gives a link today and should go on doing so. Refresh only switches to the shared parsing; a missing body still ends in its catch and returns false.

Tests should use a provider whose HttpPost returns a chosen text, if it can be substituted. They should pin that the status 400 answer containing "2007" returns false and leaves Name and Id untouched, that a plain "200" without JSON still succeeds, and that a status of 200 given as a number or a string succeeds. They should also cover the rename without a parent, including a cached child whose id must follow to "/docs/summary/c", the unchanged root id, the refused share link, and the exact posted body for each operation.

@@ -32,6 +32,11 @@
 		private Dictionary<string, object> _properties;
 
 		/// <summary>
+		/// Status with which the service confirms an operation.
+		/// </summary>
+		private const string SuccessStatus = "200";
+
+		/// <summary>
 		/// Makes no request, so Name and the child lists stay unset until Refresh is called.
 		/// </summary>
 		public MailRuFolder(string id, string accountName, CloudProviderMailRu provider)
@@ -187,6 +192,103 @@
 		}
 
 		/// <summary>
+		/// Reads a JSON answer of the service. Empty text gives null, and text that is not a JSON
+		/// object makes the serializer throw.
+		/// </summary>
+		private static Dictionary<string, object> ParseResponse(string text)
+		{
+			JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+			// Lifts the serializer's default length cap so large listings deserialize.
+			javaScriptSerializer.MaxJsonLength = int.MaxValue;
+			return javaScriptSerializer.Deserialize<Dictionary<string, object>>(text);
+		}
+
+		/// <summary>
+		/// Returns the status reported in an answer, or null when the answer carries none.
+		/// </summary>
+		private static string ReadStatus(Dictionary<string, object> response)
+		{
+			if (response == null || !response.ContainsKey("status"))
+			{
+				return null;
+			}
+			// The deserializer may return the status as a number or as a string.
+			return Convert.ToString(response["status"]);
+		}
+
+		/// <summary>
+		/// Judges an answer by its status. Only an answer without one is searched for the digits
+		/// instead.
+		/// </summary>
+		private static bool IsSuccess(string text)
+		{
+			string status = null;
+			try
+			{
+				status = ReadStatus(ParseResponse(text));
+			}
+			catch
+			{
+				// Not a JSON object, so there is no status to read.
+			}
+			if (status != null)
+			{
+				return status == SuccessStatus;
+			}
+			return text.Contains(SuccessStatus);
+		}
+
+		/// <summary>
+		/// Sends one operation and, only when the service confirms it, updates the cached tree. A
+		/// failed update is logged but does not change the result, because the service has already
+		/// carried the operation out.
+		/// </summary>
+		private static bool RunOperation(Func<string> send, Action updateTree)
+		{
+			try
+			{
+				if (!IsSuccess(send()))
+				{
+					return false;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			try
+			{
+				updateTree();
+			}
+			catch
+			{
+				CloudClient.Export.Log.Instance.DoLog(CloudClient.Export.Log.LogImportance.Error, "Folder tree update error");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Posts one of the file operations and returns the answer's text. The home value must be
+		/// encoded already; arguments holds the operation's own fields, each with a leading "&amp;".
+		/// </summary>
+		private string PostFileOperation(string operation, string home, string arguments)
+		{
+			CloudProviderMailRu provider = (CloudProviderMailRu)CloudProvider;
+			string body = string.Format("home={0}&conflict={1}&access_token={2}&external_domain={3}{4}", home, 2, provider.AccessToken, provider.GetDomain(), arguments);
+			string url = string.Format("{0}/api/m1/file/{1}", CloudProviderMailRu.ApiUrl, operation);
+			return provider.HttpPost(url, body, "");
+		}
+
+		/// <summary>
+		/// Posts a copy or move of this folder; the root's empty Id is sent as "/".
+		/// </summary>
+		private string PostTransfer(string operation, CloudClient.Model.ICloudFolder destination)
+		{
+			string folder = HttpUtility.UrlEncode((destination.Id.Length == 0) ? "/" : destination.Id);
+			return PostFileOperation(operation, HttpUtility.UrlEncode(Id), "&folder=" + folder);
+		}
+
+		/// <summary>
 		/// The root's empty Id is sent as "/". Any exception, whether from the network, a missing
 		/// "body" key or a cast, is logged and reported as false.
 		/// </summary>
@@ -197,10 +299,7 @@
 			{
 				string url = string.Format("{0}/api/m1/folder?access_token={1}&home={2}", CloudProviderMailRu.ApiUrl, ((CloudProviderMailRu)CloudProvider).AccessToken, HttpUtility.UrlEncode((Id.Length == 0) ? "/" : Id));
 				s = ((CloudProviderMailRu)CloudProvider).HttpGet(url);
-				JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-				// Lifts the serializer's default length cap so large listings deserialize.
-				javaScriptSerializer.MaxJsonLength = int.MaxValue;
-				Dictionary<string, object> dictionary = javaScriptSerializer.Deserialize<Dictionary<string, object>>(s);
+				Dictionary<string, object> dictionary = ParseResponse(s);
 				Dictionary<string, object> body = dictionary["body"] as Dictionary<string, object>;
 				LoadProperties(body);
 				LoadItems(body);
@@ -216,12 +315,26 @@
 		/// <summary>
 		/// Rebuilds Id from the parent's Id and Name, then recurses through the cached files and
 		/// subfolders. Example: parent "/new" and Name "b" give "/new/b", and a child "c" gives
-		/// "/new/b/c". Parent must be set.
+		/// "/new/b/c". Without a parent object the parent's path is taken from the current Id, and
+		/// the root keeps its Id.
 		/// </summary>
 		internal void UpdatePath()
 		{
-			Parent_Id = Parent.Id;
-			Id = Parent.Id + "/" + Name;
+			if (Parent != null)
+			{
+				Parent_Id = Parent.Id;
+			}
+			else
+			{
+				int slash = Id.LastIndexOf("/");
+				if (slash < 0 || Id == "/")
+				{
+					// No parent path to build on, so the ids below stay valid too.
+					return;
+				}
+				Parent_Id = Id.Substring(0, slash);
+			}
+			Id = Parent_Id + "/" + Name;
 			if (Files != null)
 			{
 				foreach (MailRuFile file in Files)
@@ -240,29 +353,17 @@
 		}
 
 		/// <summary>
-		/// Success is judged only by the response text containing "200"; the local Name and the ids
-		/// beneath it change only then.
+		/// The local Name and the ids beneath it change only when the service confirms the rename.
 		/// </summary>
 		public override CloudClient.Model.CloudResult Rename(string newName)
 		{
-			try
-			{
-				string body = string.Format("home={0}&conflict={1}&access_token={2}&external_domain={3}&name={4}", HttpUtility.UrlEncode(Id), 2, ((CloudProviderMailRu)CloudProvider).AccessToken, ((CloudProviderMailRu)CloudProvider).GetDomain(), HttpUtility.UrlEncode(newName));
-				string url = string.Format("{0}/api/m1/file/rename", CloudProviderMailRu.ApiUrl);
-				string s = "";
-				string text = ((CloudProviderMailRu)CloudProvider).HttpPost(url, body, s);
-				if (text.Contains("200"))
+			return RunOperation(
+				() => PostFileOperation("rename", HttpUtility.UrlEncode(Id), "&name=" + HttpUtility.UrlEncode(newName)),
+				() =>
 				{
 					Name = newName;
 					UpdatePath();
-					return true;
-				}
-				return false;
-			}
-			catch
-			{
-				return false;
-			}
+				});
 		}
 
 		/// <summary>
@@ -271,22 +372,9 @@
 		/// </summary>
 		public override CloudClient.Model.CloudResult Copy(CloudClient.Model.ICloudFolder destination)
 		{
-			try
-			{
-				string body = string.Format("home={0}&conflict={1}&access_token={2}&external_domain={3}&folder={4}", HttpUtility.UrlEncode(Id), 2, ((CloudProviderMailRu)CloudProvider).AccessToken, ((CloudProviderMailRu)CloudProvider).GetDomain(), HttpUtility.UrlEncode((destination.Id.Length == 0) ? "/" : destination.Id));
-				string url = string.Format("{0}/api/m1/file/{1}", CloudProviderMailRu.ApiUrl, "copy");
-				string text = ((CloudProviderMailRu)CloudProvider).HttpPost(url, body, "");
-				if (text.Contains("200"))
-				{
-					destination.Refresh();
-					return true;
-				}
-				return false;
-			}
-			catch
-			{
-				return false;
-			}
+			return RunOperation(
+				() => PostTransfer("copy", destination),
+				() => destination.Refresh());
 		}
 
 		public override CloudClient.Model.CloudResult CreateSubfolder(string name)
@@ -296,24 +384,19 @@
 			{
 				return true;
 			}
-			try
-			{
-				string s = HttpUtility.UrlEncode(Id + "/" + name);
-				string postData = string.Format("\"home\": \"/{0}\",\"conflict\": \"{1}\",\"folder\": \"{2}\"", s, 2, ((CloudProviderMailRu)CloudProvider).AccessToken);
-				string url = string.Format("{0}/api/m1/{1}/add", CloudProviderMailRu.ApiUrl, "folder");
-				string text = ((CloudProviderMailRu)CloudProvider).HttpPost(url, postData, "");
-				if (text.Contains("200"))
+			return RunOperation(
+				() =>
+				{
+					string s = HttpUtility.UrlEncode(Id + "/" + name);
+					string postData = string.Format("\"home\": \"/{0}\",\"conflict\": \"{1}\",\"folder\": \"{2}\"", s, 2, ((CloudProviderMailRu)CloudProvider).AccessToken);
+					string url = string.Format("{0}/api/m1/{1}/add", CloudProviderMailRu.ApiUrl, "folder");
+					return ((CloudProviderMailRu)CloudProvider).HttpPost(url, postData, "");
+				},
+				() =>
 				{
 					// Reloads this folder so the new subfolder appears in SubDirectories.
 					Refresh();
-					return true;
-				}
-				return false;
-			}
-			catch
-			{
-				return false;
-			}
+				});
 		}
 
 		/// <summary>
@@ -327,12 +410,9 @@
 
 		public override CloudClient.Model.CloudResult Delete()
 		{
-			try
-			{
-				string body = string.Format("home=/{0}&conflict={1}&access_token={2}&external_domain={3}", HttpUtility.UrlEncode(Id), 2, ((CloudProviderMailRu)CloudProvider).AccessToken, ((CloudProviderMailRu)CloudProvider).GetDomain());
-				string url = string.Format("{0}/api/m1/file/remove", CloudProviderMailRu.ApiUrl);
-				string text = ((CloudProviderMailRu)CloudProvider).HttpPost(url, body, "");
-				if (text.Contains("200"))
+			return RunOperation(
+				() => PostFileOperation("remove", "/" + HttpUtility.UrlEncode(Id), ""),
+				() =>
 				{
 					// The parent's reload drops this folder from its cached listing. Without a
 					// parent, no cached state changes.
@@ -340,30 +420,26 @@
 					{
 						Parent.Refresh();
 					}
-					return true;
-				}
-				return false;
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Appends the response's "body" value to the public link prefix. Any failure yields an
-		/// empty string.
+				});
+		}
+
+		/// <summary>
+		/// Appends the response's "body" value to the public link prefix. Any failure, including a
+		/// status other than success, yields an empty string.
 		/// </summary>
 		public override string GetShareLink()
 		{
 			try
 			{
-				string body = string.Format("home={0}&conflict={1}&access_token={2}&external_domain={3}&token={4}&weblink={5}", HttpUtility.UrlEncode(Id), 2, ((CloudProviderMailRu)CloudProvider).AccessToken, ((CloudProviderMailRu)CloudProvider).GetDomain(), ((CloudProviderMailRu)CloudProvider).GetDomain(), "id");
-				string url = string.Format("{0}/api/m1/file/{1}", CloudProviderMailRu.ApiUrl, "publish");
-				string value = ((CloudProviderMailRu)CloudProvider).HttpPost(url, body, "");
-				JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-				javaScriptSerializer.MaxJsonLength = int.MaxValue;
-				Dictionary<string, object> dictionary = javaScriptSerializer.Deserialize<Dictionary<string, object>>(value);
+				string arguments = string.Format("&token={0}&weblink={1}", ((CloudProviderMailRu)CloudProvider).GetDomain(), "id");
+				string value = PostFileOperation("publish", HttpUtility.UrlEncode(Id), arguments);
+				Dictionary<string, object> dictionary = ParseResponse(value);
+				string status = ReadStatus(dictionary);
+				// The body of a refusal is not a link; an answer without a status is still used.
+				if (status != null && status != SuccessStatus)
+				{
+					return "";
+				}
 				return "https://cloud.mail.ru/public/" + (string)dictionary["body"];
 			}
 			catch
@@ -374,15 +450,12 @@
 
 		public override CloudClient.Model.CloudResult Move(CloudClient.Model.ICloudFolder destination)
 		{
-			try
-			{
-				string body = string.Format("home={0}&conflict={1}&access_token={2}&external_domain={3}&folder={4}", HttpUtility.UrlEncode(Id), 2, ((CloudProviderMailRu)CloudProvider).AccessToken, ((CloudProviderMailRu)CloudProvider).GetDomain(), HttpUtility.UrlEncode((destination.Id.Length == 0) ? "/" : destination.Id));
-				string url = string.Format("{0}/api/m1/file/{1}", CloudProviderMailRu.ApiUrl, "move");
-				string text = ((CloudProviderMailRu)CloudProvider).HttpPost(url, body, "");
+			return RunOperation(
+				() => PostTransfer("move", destination),
 				// Patches the cached tree instead of fetching it again: removes this folder from
 				// the old parent's list, adds it to the destination's list when that list is
 				// loaded, then rewrites ids for the whole subtree.
-				if (text.Contains("200"))
+				() =>
 				{
 					if (_Parent != null && _Parent.SubDirectories != null)
 					{
@@ -394,14 +467,7 @@
 						destination.SubDirectories.Add(this);
 					}
 					UpdatePath();
-					return true;
-				}
-				return false;
-			}
-			catch
-			{
-				return false;
-			}
+				});
 		}
 
 		/// <summary>
